The stock button (库存) on the stock-receipt form does nothing when clicked. Stock on the bill's rows is re-read in bulk only after an audit or un-audit, so someone preparing a receipt has no way to ask for current figures when stock may have moved meanwhile. Clicking the button should re-read stock for every row that has an item, using the bill's in-warehouse, and then confirm it. If the in-warehouse is blank, or no row has an item, it should say so instead. Nothing should be saved, and audit and un-audit must behave as before.

The handler `toolKC_Click` has an empty body, so a click on the stock button ends without a message, a refresh or an error. The form can already do the work, though. After an audit and after an un-audit it loops over `view1.DataRowCount` and calls `getjskc` for each row with `frkc.EditValue`, the row's 商品内码, two zeros and the row index. The missing part is a way for the user to ask for that same refresh without auditing anything.

I want the button to produce exactly the figures the audit produces, so the arguments to `getjskc` should be written once. Today the call stands twice, identical in both loops, and a third copy could drift from the other two. A small private method, `refreshrowkc`, takes a row index and makes that call, and all three places use it. The note about the header's in-warehouse and the zero colour and size ids moves there with it, since it explains the arguments and not the audit.

I considered sharing the whole loop instead of one row's call. The loops differ in one respect, however. The audit and un-audit loops pass every row to `getjskc`, including one whose item is empty, while the button should skip such rows. What `getjskc` does with an empty 商品内码 would have to be checked, and I have no reason to alter audit behaviour for the sake of a button. Sharing at row level leaves those two loops making the same calls in the same order.

The button has a precondition that the audit loops do not test: a receipt still being prepared may have no in-warehouse, and a stock figure for no warehouse means nothing. So the handler first looks at `frkc.Text`, and when it is empty it alerts 先填写入库仓！, puts the focus on `frkc` and stops. The other edge is a bill with no items at all. I count the rows that are refreshed, and when the count is zero the handler alerts 未填写分录行数据！ and focuses the grid, so that it does not claim a success that did not happen.

Timing matters too. A toolbar click does not necessarily take the focus out of the grid, so a value still in an open cell editor, or a new row not yet committed, could be missed by a loop over `DataRowCount`. Calling `CloseEditor` and then `UpdateCurrentRow` on the view before the loop pushes both into the grid's data. Neither call saves the bill, and the handler builds no SQL of its own, so a refresh leaves the stored bill alone.

Take in-warehouse 3 and three rows whose 商品内码 are 101, empty and 205, the middle one having no 品名/条形码 either. At present the click gives nothing at all. With the new handler, `getjskc` is called with 3, 101, 0, 0, 0 and then with 3, 205, 0, 0, 2, and the form alerts 库存已刷新！. The row index passed is the real grid index, 2 and not 1, so the second result belongs to the third row. With the in-warehouse blank, the same three rows lead to no `getjskc` call, only the warehouse message.

I show a confirmation on success because a refresh that finds unchanged stock would otherwise look just like the dead button. The handler keeps its name, accessibility and signature, so whatever is wired to it still fits. That the button is actually attached to it and enabled at the right moments is probable, but it should be checked on the running form. The summary comment at the top should also mention the stock refresh.

The inventory tests already create this form through its list form, so a test can call the handler directly. It should pin down that stock changed elsewhere shows up after the click, that a row without an item is passed over while later rows are still refreshed, and that the bill's stored lines stay the same. The blank warehouse and the bill without items deserve a case each, and the audit and un-audit cases should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Handles the toolbar and button clicks of the stock-receipt form. These cover saving and editing
- * a bill, auditing and un-auditing it, printing, paging through bills, closing, and opening helper
+ * a bill, auditing and un-auditing it, refreshing the stock of its rows, printing, paging through
+ * bills, closing, and opening helper
  * dialogs. Save and edit check the header and the first grid row, then build one SQL batch holding
  * the header statement for b.ftbl and one insert into b.ftbl1 per grid row that has an item, and
  * send it through a single all.sql.procUpdate call. Settings on b then decide which follow-up
@@ -248,9 +249,7 @@
             //设置库存
             for (int i = 0; i < view1.DataRowCount; i++)
             {
-                // Stock is refreshed per row with the header's in-warehouse and zero colour and
-                // size ids, as view1_CellValueChanged does through v_wl's constant zero columns.
-                getjskc(frkc.EditValue, view1.GetRowCellValue(i, "商品内码"), 0, 0,i);
+                refreshrowkc(i);
             }
 
 
@@ -287,7 +286,7 @@
             for (int i = 0; i < view1.DataRowCount; i++)
             {
                 // Stock is recalculated the same way as after an audit.
-                getjskc(frkc.EditValue, view1.GetRowCellValue(i, "商品内码"), 0, 0,i);
+                refreshrowkc(i);
 
             }
             
@@ -387,6 +386,44 @@
         //库存
         public void toolKC_Click(object sender, System.EventArgs e)
         {
+            // Stock is read for the header's in-warehouse, so that has to be filled in first.
+            if (frkc.Text == "")
+            {
+                all.alert("先填写入库仓！", 4);
+                frkc.Focus();
+                return;
+            }
+
+            // The cell and row still being typed are posted, so that the loop below sees them.
+            view1.CloseEditor();
+            view1.UpdateCurrentRow();
+
+            int count = 0;
+            for (int i = 0; i < view1.DataRowCount; i++)
+            {
+                // Rows with no item have no stock to read.
+                if (view1.GetRowCellValue(i, "品名/条形码") == null || view1.GetRowCellValue(i, "品名/条形码") == DBNull.Value)
+                {
+                    continue;
+                }
+                refreshrowkc(i);
+                count++;
+            }
+
+            if (count == 0)
+            {
+                all.alert("未填写分录行数据！", 1);
+                grid1.Focus();
+                return;
+            }
+            all.alert("库存已刷新！", 1);
+        }
+        //刷新一行的库存
+        private void refreshrowkc(int i)
+        {
+            // Stock is refreshed with the header's in-warehouse and zero colour and size ids, as
+            // view1_CellValueChanged does through v_wl's constant zero columns.
+            getjskc(frkc.EditValue, view1.GetRowCellValue(i, "商品内码"), 0, 0,i);
         }
         public void toolexit_Click(object sender, System.EventArgs e)
         {
